Requests made on AwsAPIClient before its Start has run go wrong today. The bucket name, pool id and regions are not yet copied, so the client is built from a null pool id and the us-east-1 default, and because it is cached, later requests can be stuck with it too. Downloads, uploads and metadata checks made that early should wait and go out in call order once the settings are in place. If a waiting request cannot be sent, its callback should report failure. A missing upload file must still throw immediately, and requests made after Start should behave as they do now.

The class takes its settings in Start: the pool id, both regions and the bucket name come from DataMigrationData there and nowhere earlier. The three public request methods do not check that this has happened. GetObject goes straight to Client, PostObject does so once it has opened its file, and ValidateS3Data does the same. Anything called between the creation of the component and its Start therefore works with fields that are still at their initial values.

The damage is not limited to the early call. The header says the credentials and the client are created lazily and then cached, and the comment in Start says that touching Client too soon builds it with a null pool id and the us-east-1 default. If that construction succeeds, the wrong client stays in place, and the assignments in Start come too late to help it. One premature download can spoil every later request on that component, which is a hard fault to trace from the request that finally fails.

The window is real because Unity does not run Start inside AddComponent; it runs it later, before the component's first update. The SDK tests create the component and then step the engine so that Start copies the settings. The migration manager calls PostObject on AwsAPIClient.Instance, and if that accessor creates the component on demand, which still has to be checked, an upload could land inside the window without the caller doing anything unusual.

One tempting answer is to move the assignments into Awake. The Japanese comment above Start says, in effect, that the setup gets complaints unless it happens in Start, so I leave the SDK attachment where it is. Splitting the settings from the attachment would let a request run with correct settings but before UnityInitializer has been attached, which only trades one ordering problem for another. The base class probably has an Awake of its own as well, and I would rather not interfere with it.

Another answer is to fill the settings on first use, or to rebuild the client when they change. Both repair the pool id and the region but still send the request before the initializer and the dispatcher component exist. What the caller really needs is for the request to wait until Start has finished its setup. So I hold early requests in a queue and let Start send them as its last step.

Each held entry is a small PendingRequest with two actions, Send and ReportFailure. The second is needed because the caller's stack frame is gone by the time Start sends the request. An exception thrown synchronously while sending, for example while the client is being constructed, would otherwise surface in Start, where the caller cannot catch it. SendPendingRequests catches it and calls ReportFailure, so GetObject's caller gets null, PostObject's gets FAILED, and ValidateS3Data's gets FAILED with default(DateTime) and 0.

The catch also protects the other entries. Without it, a throw from the first of three held requests would leave the loop and strand the remaining two in the queue, since nothing sends them a second time. Each entry is dequeued before it is sent, so a failing one is not retried. The exception itself is dropped, which matches the existing callbacks: they reduce responseObj.Exception to a result value and never pass the reason on.

The order inside Start matters. GetObject and ValidateS3Data are held as calls to themselves, so _isConfigured has to be true before the queue is drained; otherwise each would put itself back and the loop would never end. Draining comes after all four assignments because the bucket name is read when the request is sent, not when it is captured. The queue is first in, first out, so held requests leave in the order they were made.

PostObject needs more care than the other two. Its summary promises that a missing file throws at the call, before any request is made, and a caller may depend on that. If I held a call to PostObject itself, the file would be opened only in Start, the missing-file exception would turn into a FAILED callback, and a temporary file deleted in the meantime would fail as well. So the FileStream is still opened first, and only the sending part, moved into PutStream, waits.

The price is that the stream stays open while the upload waits. If sending throws, the failure action disposes the stream before reporting FAILED, because nobody else holds a reference to it at that point. On the direct path PutStream is called immediately with the same stream, and the request it builds is the same as now. The AWSConfigs.HttpClient assignment moves with it, so a held upload makes that assignment when it is sent rather than when it is requested.

Take GetObject("save.dat", CB) called before Start, with a configured bucket named "game-data". Today the call reads S3BucketName as null and goes through a client built for us-east-1 with a null pool id, so it either throws or asks for the wrong thing, and the cached client may outlive it. With the change, _isConfigured is false, the call is queued and returns. Start copies "game-data" and the real regions, raises the flag and sends the request, and the client is first built from the real values.

Now take PostObject("backup", "/tmp/a.bin", "a.bin", CB) before Start, where the file does not exist. Today it throws FileNotFoundException from the FileStream constructor, and it still does, with nothing queued. If the file exists, today the upload goes out through the misconfigured client. Under the new code the stream is opened, PutStream waits, and Start sends it to "backup" under the key "a.bin".

Some limits remain. A component that is inactive or disabled from the outset never reaches Start, so its requests wait for as long as that lasts; a component destroyed before Start never answers them. I leave that alone, because a clean-up hook could collide with one in the base class, which would have to be checked first. If a caller's own callback throws from inside ReportFailure, that exception still leaves the loop. A callback that ran synchronously inside Send and threw would be told of a failure as well, though the SDK probably delivers its callbacks later.

Tests should create the component, call all three methods before stepping the engine, and check that nothing has been sent. After one step, the requests should go out in call order with the region from DataMigrationData, the download and the metadata check with its bucket name too, and the upload with the bucket passed to PostObject. Another test should make sending throw for the first held request and check that its callback reports failure while the second is still sent. The missing-file upload should throw at the call before Start, and a request made after Start should go out without waiting.

@@ -2,10 +2,12 @@
  * Singleton MonoBehaviour that wraps an S3 client authenticated with Cognito identity credentials.
  * Start attaches the SDK to the game object, selects UnityWebRequest as the HTTP client and copies
  * the pool id, regions and bucket name from DataMigrationData. The credentials and the client are
- * created lazily and then cached, so they use those values only if first accessed after Start.
+ * created lazily and then cached. Requests made before Start has copied those values are held, and
+ * Start sends them in call order, so the client is not built from the initial field values.
  * Each request runs asynchronously and reports through a callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Amazon;
@@ -36,6 +38,26 @@
     private IAmazonS3 _s3Client;
     private AWSCredentials _credentials;
 
+    /// <summary>
+    /// A request made before Start, together with the action that tells its caller it failed.
+    /// </summary>
+    private class PendingRequest
+    {
+        public readonly Action Send;
+        public readonly Action ReportFailure;
+
+        public PendingRequest(Action send, Action reportFailure)
+        {
+            Send = send;
+            ReportFailure = reportFailure;
+        }
+    }
+
+    private readonly Queue<PendingRequest> _pendingRequests = new Queue<PendingRequest>();
+
+    // True once Start has attached the SDK and copied the settings.
+    private bool _isConfigured;
+
     private AWSCredentials Credentials
     {
         get
@@ -77,12 +99,41 @@
         AWSConfigs.HttpClient = AWSConfigs.HttpClientOption.UnityWebRequest;
 
         // Touching Client before these assignments would build it with a null pool id and the
-        // us-east-1 default.
+        // us-east-1 default, so requests are held until _isConfigured is set below.
         IdentityPoolId =  DataMigrationData.IdentityPoolId;
         CognitoIdentityRegion = DataMigrationData.CognitoIdentityRegion;
         S3Region = DataMigrationData.S3Region;
         S3BucketName = DataMigrationData.S3BucketName;
 
+        // Set before sending: held requests go through the same check again.
+        _isConfigured = true;
+        SendPendingRequests();
+    }
+
+    /// <summary>
+    /// Keeps a request until Start sends it. ReportFailure runs instead of an exception reaching the
+    /// caller, who has already returned by then.
+    /// </summary>
+    private void HoldUntilConfigured(Action Send,Action ReportFailure)
+    {
+        _pendingRequests.Enqueue(new PendingRequest(Send, ReportFailure));
+    }
+
+    private void SendPendingRequests()
+    {
+        while (_pendingRequests.Count > 0)
+        {
+            var request = _pendingRequests.Dequeue();
+            try
+            {
+                request.Send();
+            }
+            catch (Exception)
+            {
+                // One request that cannot be sent must not strand the ones behind it.
+                request.ReportFailure();
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +143,14 @@
     /// </summary>
     public void GetObject(string FileName,Action<byte[]> CB)
     {
+        if (!_isConfigured)
+        {
+            HoldUntilConfigured(
+                () => GetObject(FileName, CB),
+                () => CB?.Invoke(null));
+            return;
+        }
+
         Client.GetObjectAsync(S3BucketName, FileName, (responseObj) =>
         {
             var response = responseObj.Response;
@@ -114,11 +173,29 @@
     /// Uploads to the BucketName argument, not to S3BucketName. The FileStream opens synchronously,
     /// so a missing file throws here before any request is made. CB gets SUCCESS whenever the
     /// response carries no exception.
+    /// Before Start the file is opened all the same, and stays open until the held upload is sent.
     /// </summary>
     public void PostObject(string BucketName,string LocalFilePath,string FileName,Action<AWSResult> CB)
     {
         var FStream = new FileStream(LocalFilePath,FileMode.Open,FileAccess.Read,FileShare.Read);
 
+        if (!_isConfigured)
+        {
+            HoldUntilConfigured(
+                () => PutStream(BucketName, FStream, FileName, CB),
+                () =>
+                {
+                    FStream.Dispose();
+                    CB?.Invoke(AWSResult.FAILED);
+                });
+            return;
+        }
+
+        PutStream(BucketName, FStream, FileName, CB);
+    }
+
+    private void PutStream(string BucketName,FileStream FStream,string FileName,Action<AWSResult> CB)
+    {
         AWSConfigs.HttpClient = AWSConfigs.HttpClientOption.UnityWebRequest;
         var putRequest = new PutObjectRequest
         {
@@ -144,6 +221,14 @@
 
     public void ValidateS3Data(string FileName,Action<AWSResult,DateTime,long> CB)
     {
+        if (!_isConfigured)
+        {
+            HoldUntilConfigured(
+                () => ValidateS3Data(FileName, CB),
+                () => CB?.Invoke(AWSResult.FAILED,default(DateTime),0));
+            return;
+        }
+
         AWSConfigs.HttpClient = AWSConfigs.HttpClientOption.UnityWebRequest;
 
         // On success CB gets the object's LastModified and content length; on failure it gets
